The game configuration accepts combinations of settings that cannot work together, and nothing points them out. A battle test without a troop is ignored, several debugging menus can be switched on although only one can open, and starting with all items while the amount is 0 makes little sense. Whoever sets this up has to work out alone why the game starts differently than expected. It should be possible to ask a configuration which of its settings contradict each other or have no effect, in readable messages. Existing values and start-up behaviour must stay as they are.

The configuration is a flat set of public fields, and each one is described as though it stood alone. The comment on BattleTest says it jumps straight into a battle against the specified troop, and the one on DebugQuestMenu says it enables that menu. Neither mentions that another field can cancel it. The type itself holds values only, so it cannot tell a sensible combination from a contradictory one.

The rules do exist, but in the code that reads the fields. PlayerSettings starts a battle only when BattleTest is on and BattleTestTroopId is greater than 0, and the debugging menus follow as further branches of the same else-if chain. So at most one of these start modes runs, and a battle test with a troop of 0 falls through silently to whatever comes next. That is reasonable at run time, but it leaves the person who filled in the values with no explanation.

I want the configuration to answer the question itself, through one public method, FindProblems, that returns a list of messages. These rules are about how its own fields relate, so this is where they belong. An empty list means nothing was found, which lets a caller loop over the result without a special case. Returning every problem at once also beats stopping at the first, because these mistakes tend to come in groups when someone toggles flags during testing.

I considered correcting the values instead, for example raising an amount of 0 to 1 or switching off surplus menu flags. I reject that because it would change what existing configurations do and would hide the mistake rather than explain it. Throwing an exception is no better: a contradictory debugging flag is a nuisance, and a game that starts today should still start. So the method only reads fields and reports.

It should be a method and not a property. The class is marked Serializable and is probably filled from a stored file, and some serializers write out public properties alongside fields. A method stays out of the stored data whichever serializer is in use. For the same reason I add no field, so existing configuration data keeps exactly the shape it has.

For items there are two checks. StartWithAllItems with AmountOfEachItem below 1 is reported together with the actual amount, since an int field that nobody sets is 0 and that is the easiest slip to make. StartWithAllItems together with StartWithAllQuestItems is reported because the two ask for different sets. I do not apply the amount check to StartWithAllQuestItems, because quest items may well take their amounts from the quest, and a false warning would teach people to ignore the list.

For the start position, StartMapId is described as overriding the system data's map, while StartByVendor also picks where the game begins. Having both set is ambiguous, so it gets a message. How the start-up code settles that pair still has to be checked, which is why the message says only that both choose the start and does not claim a winner. A negative tile is reported too, but only when StartMapId is above 0, because without a chosen map the coordinates probably do not matter.

The battle test gets the troop rule exactly as the start-up code applies it: on, with BattleTestTroopId below 1. That is the precise complement of the greater-than-0 condition for an integer, so the two cannot disagree at the boundary. BattleAutoScoutEverything without BattleTest is reported as well, as the flag is passed along only with the battle test and does nothing alone.

For the menus I collect the names of every start mode that is on and report them in one message if there is more than one. A battle test counts only if it has a usable troop, since otherwise it does not compete with the menus and already has its own message. I leave out which mode wins. Saying so would copy the order of the else-if chain into this type, and the message would become wrong the day somebody reorders it.

Take BattleTest on, BattleTestTroopId 0 and DebugShopMenu on, with everything else off. Today the battle branch is skipped, the shop menu's branch is reached, and nothing says why no battle began. With the new method the list holds one entry, "BattleTest is on, but BattleTestTroopId is 0, so no battle starts." There is no message about competing modes, because the shop menu is the only one that can open.

Now set the troop to 5 and leave the rest alone. The battle starts and the shop menu never appears, again without a word today. The list then holds "Only one of these can open at the start: BattleTest, DebugShopMenu." A freshly constructed configuration has every flag false and every number 0, so it yields an empty list, which matters because PlayerSettings creates one that way.

The comments on the affected fields should carry the same rules, as that is where someone looks before setting a value. AmountOfEachItem, StartMapId, DebugQuestMenu and BattleTest each get a short addition. In the messages I write field names as plain strings and join them through an array, which keeps the code within older C# and framework levels that a Unity project may still target. The cost is that renaming a field means updating its string too, though these names are unlikely to move if stored data depends on them.

Tests should pin the boundaries: amounts of 0 and 1 with StartWithAllItems, troops of 0 and 1 with BattleTest, one menu against two, and a tile of -1 against 0 on a chosen map. They should also confirm that a default configuration gives an empty list and that calling the method leaves the fields untouched. Nothing calls it at start-up yet, so showing the messages there is a separate decision; until then the game behaves as before, and a caller that wants the answer can ask.

@@ -1,5 +1,6 @@
 using Assets.Scripts.Game;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Data.GameConfig {
 
@@ -23,7 +24,8 @@
     /// </summary>
     public bool StartWithAllItems;
     /// <summary>
-    /// The amount of each item to start with.
+    /// The amount of each item to start with.  This should be at least 1 when
+    /// StartWithAllItems is on.
     /// </summary>
     public int AmountOfEachItem;
     /// <summary>
@@ -61,6 +63,7 @@
     /// <summary>
     /// The start map identifier to use when starting a new game.  This ovveride
     /// whatever the system data MapId is set to on a new game/level 1 playthrough.
+    /// Leave this at 0 when StartByVendor is on, since both choose where to start.
     /// </summary>
     public int StartMapId;
     /// <summary>
@@ -72,7 +75,8 @@
     /// </summary>
     public int StartMapTileY;
     /// <summary>
-    /// Whether to enable the quest debugging menu.
+    /// Whether to enable the quest debugging menu.  Only one debugging menu can open
+    /// at the start, so no more than one of the debugging menu flags should be on.
     /// </summary>
     public bool DebugQuestMenu;
     /// <summary>
@@ -112,7 +116,8 @@
     /// </summary>
     public bool DebugPartyMenu;
     /// <summary>
-    /// Whether to jump straight into a battle against the specified troop.
+    /// Whether to jump straight into a battle against the specified troop.  This is
+    /// ignored unless BattleTestTroopId is greater than 0.
     /// </summary>
     public bool BattleTest;
     /// <summary>
@@ -131,6 +136,82 @@
     /// The id of the player presets list to use for a new game.
     /// </summary>
     public int PlayerPresetsId;
+    #endregion
+
+    #region Validation
+    /// <summary>
+    /// Finds the settings that contradict each other or that have no effect with their
+    /// current values.  The configuration itself is not changed.
+    /// </summary>
+    /// <returns>One message for each problem, or an empty list if there are none.</returns>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      FindItemProblems(problems);
+      FindStartMapProblems(problems);
+      FindBattleTestProblems(problems);
+      FindStartModeProblems(problems);
+      return problems;
+    }
+
+    /// <summary>
+    /// Checks the settings for the items that the game is started with.
+    /// </summary>
+    private void FindItemProblems(List<string> problems) {
+      if (StartWithAllItems && AmountOfEachItem < 1)
+        problems.Add("StartWithAllItems is on, but AmountOfEachItem is " + AmountOfEachItem + ".");
+      if (StartWithAllItems && StartWithAllQuestItems)
+        problems.Add("StartWithAllItems and StartWithAllQuestItems are both on, but they ask for different sets of items.");
+    }
+
+    /// <summary>
+    /// Checks the settings for the place where the game starts.
+    /// </summary>
+    private void FindStartMapProblems(List<string> problems) {
+      if (StartMapId < 1)
+        return;
+      if (StartByVendor)
+        problems.Add("StartByVendor is on, but StartMapId is " + StartMapId + "; both choose where the game starts.");
+      if (StartMapTileX < 0 || StartMapTileY < 0)
+        problems.Add("The start tile (" + StartMapTileX + ", " + StartMapTileY + ") must not be negative.");
+    }
+
+    /// <summary>
+    /// Checks the settings for the battle test.
+    /// </summary>
+    private void FindBattleTestProblems(List<string> problems) {
+      if (BattleTest && BattleTestTroopId < 1)
+        problems.Add("BattleTest is on, but BattleTestTroopId is " + BattleTestTroopId + ", so no battle starts.");
+      if (BattleAutoScoutEverything && !BattleTest)
+        problems.Add("BattleAutoScoutEverything is on, but BattleTest is off.");
+    }
+
+    /// <summary>
+    /// Checks that no more than one battle test or debugging menu wants to open.
+    /// </summary>
+    private void FindStartModeProblems(List<string> problems) {
+      List<string> modes = new List<string>();
+      AddIfOn(modes, BattleTest && BattleTestTroopId > 0, "BattleTest");
+      AddIfOn(modes, DebugQuestMenu, "DebugQuestMenu");
+      AddIfOn(modes, DebugShopMenu, "DebugShopMenu");
+      AddIfOn(modes, DebugCraftingMenu, "DebugCraftingMenu");
+      AddIfOn(modes, DebugSettingsMenu, "DebugSettingsMenu");
+      AddIfOn(modes, DebugItemMenu, "DebugItemMenu");
+      AddIfOn(modes, DebugSkillsMenu, "DebugSkillsMenu");
+      AddIfOn(modes, DebugStatusMenu, "DebugStatusMenu");
+      AddIfOn(modes, DebugMapMenu, "DebugMapMenu");
+      AddIfOn(modes, DebugTeleportMenu, "DebugTeleportMenu");
+      AddIfOn(modes, DebugPartyMenu, "DebugPartyMenu");
+      if (modes.Count > 1)
+        problems.Add("Only one of these can open at the start: " + string.Join(", ", modes.ToArray()) + ".");
+    }
+
+    /// <summary>
+    /// Adds the name of a setting to the list if the setting is on.
+    /// </summary>
+    private static void AddIfOn(List<string> names, bool isOn, string name) {
+      if (isOn)
+        names.Add(name);
+    }
     #endregion
   }
 }
